When checking the current password leaves the user locked out, the password settings page signs them out and opens the logout page without saying why. The error text for the refused password belongs to the page they have just left, so the sign-out can look like a crash or an expired session. After a lockout sign-out, show that error text in an alert over the logout page, with an OK button. The sign-out must not wait for the user to respond. If there is no text, or the sign-out has another cause, no alert should appear.

The last step of the current password check has two outcomes that matter here. A valid password clears IsCurrentPassword, and a refused one with remainLockoutTime above 0 calls TerminateUserSession with AppConstants.Logout and isLoggedIn set to true. That call passes nothing about why the session is ending. Inside TerminateUserSession, the main-thread block sets the flow direction of the shell, awaits OpenLogOutAsync and finishes.

The text the user needs already exists at that point. The comments around the call say that the route above sets the error, and that the message lives in ErrorMessageCurrentPassword. But this property belongs to the settings page, and the sign-out that the code starts next ends by navigating away from it. The user probably glimpses the message at best, behind a loading indicator, and then lands on the logout page. The logout page may have some general wording of its own, which still has to be checked, but this code hands it no reason.

I want the alert to come after the navigation, not before the sign-out. Awaiting an alert at the call site would be shorter, but the session would then stay alive until the user taps OK, and a user who puts the phone down would stay signed in. Placing it after OpenLogOutAsync means the server logout calls, the preference wipe and the navigation have all been dealt with before anything waits for a tap. It also runs inside the existing main-thread call, which is where an alert belongs.

To get the text there, I add an optional lockoutMessage parameter to TerminateUserSession, with an empty default. Reading ErrorMessageCurrentPassword inside the main-thread block would avoid the parameter, but that property can change while the method awaits the cache clear and the loading indicator. Passing the value as an argument fixes it at the moment the lockout is detected. The default also means that a call which gives only an action and isLoggedIn still compiles and shows no alert, so only the lockout path changes.

Suppose remainLockoutTime is 15 and ErrorMessageCurrentPassword is "Account locked". Under the present lines the user is signed out, the logout page opens, and that text goes nowhere. Under the new lines the same sign-out happens, and then an alert appears with "Account locked" as its body. If remainLockoutTime is 0 instead, the else-if is false in both versions, so there is neither a sign-out nor an alert.

The empty case needs care. On the route that catches exceptions, the lockout time may probably be known while the message was never read, for instance if the response body cannot be parsed. ShowLockoutMessageAsync therefore returns at once when the text is null, empty or only whitespace, so a remainLockoutTime of 15 with an empty message gives a plain sign-out, as today. I also trim the text, because a message taken from the part after a colon can easily start with a space.

For the caption I use the SubmitPwd_Error_NotValidCurrent resource string, which names the cause, and for the button OkButton_Text. A dedicated lockout caption would read better, but it needs a new entry in the resource files, and a missing key would be worse than a slightly general caption. The cost is that if the server gives no text and the route falls back to that same string, caption and body probably match. I accept that, because the alert still explains the sign-out. I leave the remaining time out of the alert, since I am not certain that both routes report it in the same unit.

One consequence is that the task returned by TerminateUserSession now completes only after the alert is dismissed, so the comment beside OpenLogOutAsync has to say so. The constructor stays as it is, so the container registration of this view model is unaffected. A test with fake services should pin down that the alert follows OpenLogOutAsync and carries the trimmed text, that an empty message produces no alert but still opens the logout page, and that a refusal with no lockout time produces neither.

@@ -5,7 +5,8 @@
  * checked locally by ValidatePassword, while the current password is checked by a server call on
  * unfocus, through one of two authentication routes picked from the stored banking configuration.
  * When that check reports a lockout, TerminateUserSession logs out on the server, wipes stored
- * preferences and session state, and opens the logout page on the main thread.
+ * preferences and session state, opens the logout page on the main thread, and then shows the
+ * current password's error text in an alert, so the user knows why the session ended.
  */
 using Jalvitor.Financial.Portal.Api.Core.Domain;
 using Jalvitor.FinancialPortal.Client.Services;
@@ -895,15 +896,36 @@
             {
                 // A refused password with no lockout time left falls through both branches, and
                 // the error set by the route above stays in place.
-                await TerminateUserSession(AppConstants.Logout, isLoggedIn:true);
-            }
-
+                // The error text is handed over now, because the page that displays it is gone
+                // once the logout page opens.
+                await TerminateUserSession(AppConstants.Logout, isLoggedIn:true, lockoutMessage: ErrorMessageCurrentPassword);
+            }
+
+        }
+        /// <summary>
+        /// Tells the user why the session ended. Without any text there is nothing to explain, so
+        /// no alert is shown.
+        /// </summary>
+        private async Task ShowLockoutMessageAsync(string lockoutMessage)
+        {
+            if (string.IsNullOrWhiteSpace(lockoutMessage))
+            {
+                return;
+            }
+
+            // The text may be the part of a server error after a colon, so it can start with a
+            // space.
+            await _dialogService.DisplayAlertAsync(
+                _resourceManager.GetString("SubmitPwd_Error_NotValidCurrent"),
+                lockoutMessage.Trim(),
+                _resourceManager.GetString("OkButton_Text"));
         }
         /// <summary>
         /// Signs the user out once the current password's check locks the user out. Only AppConstants.Logout is
-        /// handled; any other action falls through the switch and does nothing.
-        /// </summary>
-        private async Task TerminateUserSession(string action,bool isLoggedIn = false, string navigation = "")
+        /// handled; any other action falls through the switch and does nothing. A lockoutMessage
+        /// is shown after the logout page has opened; when it is left empty, no alert appears.
+        /// </summary>
+        private async Task TerminateUserSession(string action,bool isLoggedIn = false, string navigation = "", string lockoutMessage = "")
         {
             // A default CancellationToken can never be cancelled, so the logout calls below are
             // not stopped by any token set earlier through CancelToken.
@@ -985,9 +1007,13 @@
                         {
                             Shell.Current.FlowDirection = FlowDirection.RightToLeft;
                         }
-                        // Navigation is awaited inside the main-thread call, so
-                        // TerminateUserSession returns only after OpenLogOutAsync completes.
+                        // Navigation and the alert are awaited inside the main-thread call, so
+                        // TerminateUserSession returns only after OpenLogOutAsync completes and
+                        // any alert is dismissed.
                         await _navigationService.OpenLogOutAsync();
+
+                        // The alert comes last, so the sign-out never waits for the user's tap.
+                        await ShowLockoutMessageAsync(lockoutMessage);
                     });
                    break;
             }
